A vertical panel with an explicit height cannot make any of its children fill that height. Every child is measured with unbounded height, so a child set to stretch vertically, or to Fill, keeps its natural height. The panel then leaves empty space at the bottom. This matters for layouts like a header above a body that should take up the rest of a fixed-height node.

When a vertical panel has a set height, visible children that stretch vertically should share whatever height the other children leave over, after padding and margins. Panels without a set height should behave as they do now.

Today the Measure override sorts each visible child, or the location element, into one of two groups. Children whose effective stretch is neither None nor Vertical are deferred into findBestWidth. Everything else is measured at once with the incoming width and an unbounded height. The deferred children are measured later, with a width taken from the panel's desired width or from the widest fixed child, capped by MaxSize.Width, and again with unbounded height. So height is never a bound for any child. A Stretch.Vertical child is handled exactly like a Stretch.None child, and a Fill child only fills across.

That matches the summary "deferring any height". It is right for a panel that sizes itself to its content, because a stack adds up heights rather than splitting one. It is wrong once the panel has an explicit height. Take a node built on PanelLayoutVertical.Instance with a desired height of 100. Put in a text block that measures 20 tall and a shape with Stretch.Vertical whose natural height is 10. The union comes out 30 tall, and the shape stays 10 tall under a column that has 80 more to give. The width axis already solves the mirror case: horizontally stretching children wait until union.Width is known and then fill it. The height axis has nothing like that.

I want the same deferral along the vertical axis. When panel.DesiredSize.Height is not NaN, a visible child that stretches vertically goes into a new findBestHeight list instead of being measured straight away. That means either Stretch.Vertical, or Fill with no desired height of its own. These children are measured last, after the fixed children and after the horizontally stretching ones have added their heights to union.Height. The leftover is the panel's height, capped by MaxSize.Height, minus the panel's top and bottom padding and the height already stacked. It never goes below zero, and it is split evenly among the deferred children. Each child's own top and bottom margins come out of its share before it is measured, so margin plus content adds up to exactly the share.

The test for "stretches vertically" mirrors the test Arrange already uses for filling the column width. Arrange fills horizontally when the desired width is NaN and the stretch is Fill, or when the stretch is Horizontal. I put the vertical version in a small private static helper beside Measure. That keeps the classification line readable and makes the symmetry easy to see.

One alternative the code suggests is to use the height parameter that Measure already receives. It is ignored today, and it looks like the natural bound. I am not using it. It probably reflects what an outer container offers, not what this panel chose. Filling it would make every vertical panel with a Fill child suddenly grow to whatever its parent allows. An explicit panel height works as the opt-in instead, just as the width path looks at panel.DesiredSize.Width first. Panels without a set height take exactly the old route: fillHeight is false, findBestHeight stays empty, and every child is classified and measured as before.

Why subtract padding for height, when the width path feeds panel.DesiredSize.Width straight to stretching children? Arrange computes the filled width as union.Width minus margins minus left and right padding. That suggests the union Arrange receives includes padding, while the union Measure builds does not. So the panel probably adds padding after Measure. The panel's height therefore has to hold padding plus content, and handing out the padding as well would push the stack past the panel's edge. I keep the width path as it is, because changing it would alter results for existing panels.

The width path needs one careful adjustment. The method reassigned the width parameter itself once stretching children existed. Now deferred height children also need the original value: a Stretch.Vertical child should be bounded by the incoming width, as it was when it sat in the fixed loop. So the computed width goes into a separate stretchWidth. The findBestWidth loop measures with stretchWidth, which gives the same value as before for those children. A deferred Fill child is measured with stretchWidth too, because it stretches across as well, while a deferred Vertical child keeps width. The early return also changes: it now happens only when both lists are empty, and the height pass has its own early return when its list is empty.

An invisible location element must not join findBestHeight. Measure includes it so the panel still gets a size for its location point, but Arrange only places visible children. If it took a share, visible children would get less height for nothing, and the column would fall short of the panel height. So the new branch also checks child.Visible. An invisible location element keeps falling through to the existing branches.

Here are examples with the new rule. The panel has height 100 and no padding. A fixed child measures 20, and there are two Stretch.Vertical children with top and bottom margins of 5 each. When the height pass starts, union.Height is 20. The leftover is 80 and each share is 40, so each child is measured with height 30 and adds 40. The union ends 100 tall. Under the present lines, those two children are measured unbounded and the union is 20 plus their natural heights plus 20 of margins. A panel with no explicit height, or one whose fixed children already exceed its height, gives the same union as today, except that stretching children get a bound of zero in the overfull case.

Whether a child actually comes out at the height it is given depends on GraphObject.Measure, not on this file. It probably does for stretching elements. The width pass relies on the same behaviour: findBestWidth children are measured with the width they should fill and then read back through MeasuredBounds. If a child cannot shrink to its share, its real measured height is added, and the stack simply runs taller than the panel, as a fixed child would.

Arrange needs no new logic. It already passes rect.Height from MeasuredBounds to child.Arrange and advances top by that height plus margins. The stretched heights therefore flow through, in child order and in both directions of IsOpposite. I extend the comment above the Arrange call to say where the heights come from. I also update the Measure summary, which would otherwise still claim that all height is deferred.

A test should build a vertical node with a set height and check several things. A Stretch.Vertical shape should fill what a fixed text child leaves. Two stretching children with margins should split the leftover evenly. Padding should reduce the shares. An invisible stretching child should take no share. The same panel without a set height should keep natural heights, so existing layouts are shown to be untouched.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Measure each of the objects vertically, determining width and height,
-    /// propagating a given width and deferring any height.
+    /// propagating a given width and deferring any height, except that when the panel has
+    /// an explicit height, visible children that stretch vertically share the height left over.
     /// </summary>
     /// <param name="panel">the Panel that is using this PanelLayout</param>
     /// <param name="width"></param>
@@ -41,6 +42,10 @@
     {
         int count = children.Count;
         List<GraphObject> findBestWidth = new List<GraphObject>();
+        List<GraphObject> findBestHeight = new List<GraphObject>();
+        // Only a panel with an explicit height has spare height to hand out; otherwise every
+        // child keeps its natural height and the stack grows to fit them.
+        bool fillHeight = !double.IsNaN(panel.DesiredSize.Height);
         GraphObject locationelt = panel.GetLocationElement();
         for (int i = 0; i < count; i++)
         {
@@ -50,9 +55,17 @@
             if (child.Visible || child == locationelt)
             {
                 Stretch effst = child.GetEffectiveStretch(false);
+                // Visible children that stretch vertically in a panel of explicit height are put
+                // off to the very end, once every other child has added to union.Height, and then
+                // share what is left of the panel's height. An invisible location element is never
+                // arranged, so it takes no share.
+                if (fillHeight && child.Visible && StretchesVertically(child, effst))
+                {
+                    findBestHeight.Add(child);
+                }
                 // Children that stretch horizontally are put off until the fixed-width children
                 // have set union.Width, which then becomes the width they stretch to fill.
-                if (effst != Stretch.None && effst != Stretch.Vertical)
+                else if (effst != Stretch.None && effst != Stretch.Vertical)
                 {
                     findBestWidth.Add(child);
                 }
@@ -75,16 +88,19 @@
             }
         }
         int findBestWidthCount = findBestWidth.Count;
+        int findBestHeightCount = findBestHeight.Count;
         // When nothing stretches, the union built from the fixed children is already final.
-        if (findBestWidthCount == 0) return;
+        if (findBestWidthCount == 0 && findBestHeightCount == 0) return;
 
         // The width for stretching children comes first from the panel's own desired width,
         // otherwise from the widest fixed child, and is always capped by MaxSize. If neither gives
-        // a value, the incoming width is used unchanged.
+        // a value, the incoming width is used unchanged. It is kept apart from width because
+        // vertically stretching children that do not fill across still use the incoming width.
+        double stretchWidth = width;
         if (!double.IsNaN(panel.DesiredSize.Width))
-            width = System.Math.Min(panel.DesiredSize.Width, panel.MaxSize.Width);
+            stretchWidth = System.Math.Min(panel.DesiredSize.Width, panel.MaxSize.Width);
         else if (union.Width != 0)
-            width = System.Math.Min(union.Width, panel.MaxSize.Width);
+            stretchWidth = System.Math.Min(union.Width, panel.MaxSize.Width);
         for (int j = 0; j < findBestWidthCount; j++)
         {
             GraphObject child = findBestWidth[j];
@@ -94,7 +110,7 @@
                 double mleft = margin.Right + margin.Left;
                 double mtop = margin.Top + margin.Bottom;
 
-                child.Measure(width, double.PositiveInfinity, minw, 0);
+                child.Measure(stretchWidth, double.PositiveInfinity, minw, 0);
                 Rect rect = child.MeasuredBounds;
                 double childWidth = System.Math.Max(rect.Width + mleft, 0);
                 double childHeight = System.Math.Max(rect.Height + mtop, 0);
@@ -102,6 +118,45 @@
                 union.Height += childHeight;
             }
         }
+        if (findBestHeightCount == 0) return;
+
+        // The leftover height is the panel's explicit height, capped by MaxSize, less its top and
+        // bottom padding and everything already stacked; it is split evenly and never goes below
+        // zero. Each child's margins come out of its own share. Example: height 100, no padding,
+        // one fixed child of height 20 and two stretching children with margins 5+5 gives a
+        // share of 40 each, so each is measured at height 30.
+        double panelHeight = System.Math.Min(panel.DesiredSize.Height, panel.MaxSize.Height);
+        Margin pad = panel.Padding;
+        double leftover = System.Math.Max(panelHeight - pad.Top - pad.Bottom - union.Height, 0);
+        double share = leftover / findBestHeightCount;
+        for (int k = 0; k < findBestHeightCount; k++)
+        {
+            GraphObject child = findBestHeight[k];
+            Margin margin = child.Margin;
+            double mleft = margin.Right + margin.Left;
+            double mtop = margin.Top + margin.Bottom;
+            // Fill children also stretch across, so they get the same width as the horizontally
+            // stretching children; Vertical children keep the incoming width as their bound.
+            double w = child.GetEffectiveStretch(false) == Stretch.Fill ? stretchWidth : width;
+            child.Measure(w, System.Math.Max(share - mtop, 0), minw, 0);
+            Rect rect = child.MeasuredBounds;
+            double childWidth = System.Math.Max(rect.Width + mleft, 0);
+            double childHeight = System.Math.Max(rect.Height + mtop, 0);
+            union.Width = System.Math.Max(union.Width, childWidth);
+            union.Height += childHeight;
+        }
+    }
+
+    /// <summary>
+    /// Whether a child takes a share of the leftover height of a vertical panel: it stretches
+    /// vertically, or it uses Fill without a desired height. This mirrors the test that
+    /// <see cref="Arrange"/> uses to decide whether a child fills the column width.
+    /// </summary>
+    /// <param name="child"></param>
+    /// <param name="effst">the child's effective stretch</param>
+    private static bool StretchesVertically(GraphObject child, Stretch effst)
+    {
+        return (double.IsNaN(child.DesiredSize.Height) && effst == Stretch.Fill) || effst == Stretch.Vertical;
     }
 
     /// <summary>
@@ -150,7 +205,8 @@
                 if (isoppo) top -= (rect.Height + margin.Bottom + margin.Top);
                 // Only the horizontal position uses F.X: (union.Width - totalw) * F.X. With union
                 // width 100, totalw 60 and F.X 0.5, the child is shifted 20. Vertical placement
-                // follows the running top.
+                // follows the running top, and the height comes from Measure, which has already
+                // given vertically stretching children their share of an explicit panel height.
                 child.Arrange(
                     left + F.OffsetX + margin.Left + (union.Width * F.X - totalw * F.X),
                     top + F.OffsetY + margin.Top,
